The server's password prompt always masks what the user types with asterisks. On a small device keyboard it is easy to mistype, and the user cannot see the mistake before pressing Done. The wrong password is then stored in the shared configuration and an update is started or retried with it.

The password prompt should offer an opt-in way to show the typed characters in plain text and to hide them again. Masking must stay the default. Display-only messages and unknown commands should look and behave exactly as they do now.

Today the constructor turns the command text into a `ServerCommand` and then branches on it. For `PromptPassword` it shows `lblTextBox` and `tbxEntry`, sets the label to "Password:", clears the entry, sets `tbxEntry.PasswordChar` to `'*'` and focuses the box. For `PromptDisplay` and for the default case it hides both controls and blanks and disables Cancel. Nothing in the password branch lets the user see what they typed. Every character shows as an asterisk for the whole life of the dialog.

This matters because of what happens on Done. `OnClosing` does its work only when `DialogResult` is OK. For the password command it rejects an empty entry, and otherwise writes `tbxEntry.Text` straight into `MC_Cache.ConfigObj.Password`. It then flags the running update for retry or schedules a new one. A typo is never caught. It becomes the stored password and drives the next update. The only check is for emptiness, and the user has no chance to look before committing.

The fix is a check box on the password prompt, placed under the entry field and labelled "Show password". It is unchecked when the dialog opens, so masking stays the default. Ticking it sets `PasswordChar` to `'\0'`, which turns masking off on a `TextBox`. Unticking it puts the mask back. After each toggle, focus returns to `tbxEntry` so the user can keep typing without tabbing back.

I considered a third menu item instead of a check box. The form's `MainMenu` already holds Done and Cancel as its two top-level items. On the kind of device this form targets, those two items are probably the soft keys, so a third top-level item would be awkward or hidden behind a submenu. A check box in the form body fits better. It sits in the same vertical stack that `OnResize` already builds, and it does not disturb the Done/Cancel pairing that the display-prompt branch relies on when it blanks Cancel.

Because the mask is now set in two places, the constructor and the toggle handler, I am pulling `'*'` into a private constant next to the other fields. Both places then use the same value. The constructor comment that says the typed characters are masked so the password is not shown also needs an update. It stays true by default, but it should mention that the user can now reveal them.

`FastInitializeComponent` is where the live controls are built. The constructor calls it, not the designer's `InitializeComponent`. The check box is created there next to the other controls. It gets its text, `TabIndex` 1 and `TabStop` true, so it follows `tbxEntry` at `TabIndex` 0 in the tab order. Its `CheckStateChanged` event is wired to the handler. Like the other children, it is parented to `FormPanel` and given no fixed bounds, because `OnResize` places everything. I use `CheckStateChanged` rather than a `Checked`-specific event because it is the state-change event the platform's `CheckBox` reliably offers.

I leave the designer `InitializeComponent` alone. The constructor never calls it, so giving it a check box would change nothing at run time. It would only add another block of fixed coordinates that `OnResize` ignores anyway.

In the constructor, each branch has to decide whether the check box is visible. The password branch calls `Show()` on it alongside the label and entry. The display branch and the default branch call `Hide()` on it alongside the label and entry. That keeps unknown commands identical to display prompts, as the constructor comment promises. Nobody sees a reveal option on a form that has no password field.

`OnResize` needs a third row for the password prompt. Right now the entry block adds `increment` plus an extra `ControlPadding` to `y1`, which leaves a wider gap before the message. The entry will now advance by a plain `increment`. The check box takes the next row at full `controlWidth` and `controlHeight`, and the wider step moves to after the check box. The gap between the last control and the message stays as wide as it is today. The comment about that wider gap moves with it and should name the check box instead of the entry.

Take the example in the method's comment, padding 4 and control height 20, so `increment` is 24. The label sits at y=4 and the entry at y=28, as today. Under the present lines, `y1` then becomes 28+24+4=56, and the message gets a height of `Size.Height` - 56 - 4, which is `Size.Height`-60. Under the new lines, the entry advances `y1` to 52 and the check box sits at y=52. `y1` then becomes 52+24+4=80, and the message starts at 80 with a height of `Size.Height`-84. The doc comment above `OnResize` quotes these numbers, so it must change to the new positions and the new height.

For a display prompt the layout does not change at all. Both `PromptPassword` blocks are skipped, `y1` stays at the top padding, and the message is placed at (padding, padding) with height `Size.Height` minus twice the padding, exactly as before. The hidden check box is never given bounds, which does not matter because it is not shown.

Some edge cases follow from the change. The empty-password path in `OnClosing` reads `tbxEntry.Text.Length`, and `PasswordChar` does not affect `Text`. A revealed or masked entry is therefore treated the same, and the red "Enter password:" retry still works. The check box state is not saved anywhere. Each new dialog starts masked, which is the safe default. Setting the box unchecked at construction fires no event, because the state does not change, and the handler is wired only afterwards in any case. If the user reveals the password and then presses Done, the stored value is the same text it would have been when masked.

Callers construct the form with the server's message and command and later dispose it. The constructor signature and the command strings do not change, so those calls compile and behave as before. The test that builds and disposes the form should still pass for every command it sends. A sharper test would build the form with "prompt_password" and check that the entry starts masked with `'*'`. It would then toggle the check box and check that `PasswordChar` becomes `'\0'` and returns to `'*'`. Because the controls are private, that test would probably need reflection or a small test hook, so I will keep the behavioural contract simple enough to check either way.

Finally, the `Dispose` override only disposes `components`. The new control is parented to `FormPanel` like its siblings, so it should be disposed together with the panel's other children. No extra cleanup is needed.

@@ -36,6 +36,12 @@
         private MenuItem menuItemCancel;
         private Label lblTextBox;
         private TextBox tbxEntry;
+        private CheckBox chkShowPassword;
+
+        /// <summary>
+        /// Character used to mask the password entry while the show-password box is unchecked.
+        /// </summary>
+        private const char passwordMaskChar = '*';
         private MC_ScrollableTextBox lblMessage;
         private String message;
         private ServerCommand serverCommand;
@@ -132,22 +138,26 @@
                 case ServerCommand.PromptPassword:
                     this.lblTextBox.Show();
                     this.tbxEntry.Show();
+                    this.chkShowPassword.Show();
                     // Prompt for password and dispaly the message.
                     this.lblTextBox.Text = "Password:";
                     this.tbxEntry.Text = "";
-                    // Masks the typed characters so the password is not shown on screen.
-                    this.tbxEntry.PasswordChar = '*';
+                    // Masks the typed characters by default so the password is not shown on
+                    // screen; the check box below the entry lets the user reveal them.
+                    this.tbxEntry.PasswordChar = passwordMaskChar;
                     this.tbxEntry.Focus();
                     break;
                 case ServerCommand.PromptDisplay:
                     this.lblTextBox.Hide();
                     this.tbxEntry.Hide();
+                    this.chkShowPassword.Hide();
                     this.menuItemCancel.Text = "";
                     this.menuItemCancel.Enabled = false;
                     break;
                 default:
                     this.lblTextBox.Hide();
                     this.tbxEntry.Hide();
+                    this.chkShowPassword.Hide();
                     this.menuItemCancel.Text = "";
                     this.menuItemCancel.Enabled = false;
                     break;
@@ -166,6 +176,7 @@
             this.menuItemCancel = new System.Windows.Forms.MenuItem();
             this.lblTextBox = new System.Windows.Forms.Label();
             this.tbxEntry = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lblMessage = new MC_ScrollableTextBox();
             this.SuspendLayout();
             // 
@@ -194,6 +205,13 @@
             this.tbxEntry.TabIndex = 0;
             this.tbxEntry.TabStop = true;
             MC_WinAPIHelper.RemoveBorder(this.tbxEntry);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.TabIndex = 1;
+            this.chkShowPassword.TabStop = true;
+            this.chkShowPassword.CheckStateChanged += new System.EventHandler(this.chkShowPassword_CheckStateChanged);
             // 
             // lblMessage
             // 
@@ -209,6 +227,7 @@
             this.lblMessage.Parent = FormPanel;
             this.tbxEntry.Parent = FormPanel;
             this.lblTextBox.Parent = FormPanel;
+            this.chkShowPassword.Parent = FormPanel;
             this.Menu = this.mainMenu;
             this.MinimizeBox = false;
             this.Name = "MC_ServerMessageForm";
@@ -270,8 +289,8 @@
 
         /// <summary>
         /// With padding 4 and control height 20, increment is 24. For a password prompt the label
-        /// sits at y=4 and the entry at y=28. The message then starts at 28+24+4=56 and is
-        /// Size.Height-60 tall.
+        /// sits at y=4, the entry at y=28 and the show-password check box at y=52. The message
+        /// then starts at 52+24+4=80 and is Size.Height-84 tall.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -307,8 +326,16 @@
                         y1,
                         controlWidth,
                         controlHeight);
-                // The extra padding leaves a wider gap between the entry box and the message than
-                // between the label and the entry.
+                y1 += increment;
+
+                chkShowPassword.Bounds =
+                    new Rectangle(
+                        x1,
+                        y1,
+                        controlWidth,
+                        controlHeight);
+                // The extra padding leaves a wider gap between the check box and the message than
+                // between the rows above it.
                 y1 += increment + MC_UITools.ScreenLayout.ControlPadding;
             }
 
@@ -334,5 +361,15 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Switches the password entry between masked and plain text. A PasswordChar of '\0'
+        /// turns masking off. Focus goes back to the entry so typing can continue.
+        /// </summary>
+        private void chkShowPassword_CheckStateChanged(object sender, EventArgs e)
+        {
+            tbxEntry.PasswordChar = chkShowPassword.Checked ? '\0' : passwordMaskChar;
+            tbxEntry.Focus();
+        }
+
     }
 }
